When a spawner releases a group of several objects, the whole row appears in a single frame, and nothing on the spawner can change that. Designers should be able to have a group arrive one object after another, with a pause they set per spawner. The maximum number of objects must still hold while a group is arriving, and the wait for the next group should count from the group's last object. If the home planet disappears midway, the rest of the group should wait for it. Spawners that set no pause must behave as they do now.

TriggerSpawn does everything about a group in one go. It draws a count, caps it by the free slots, works out the first position in the row, and then loops over the count calling SpawnAtPosition each time. The loop has no notion of time, so a group of two or four always lands in the same frame. The spawner offers numbers for how many objects and how far apart in space, but none for how far apart in time, and that is the gap.

It matters because an arrival is something the player watches. The program configures a satellite spawner with a warp flash and a warp sound and lets it release up to two objects per group. SpawnAtPosition probably triggers the flash and the sound for each object, so two simultaneous arrivals most likely double up in one instant instead of reading as two ships warping in. A pause between them gives the row a rhythm that spacing alone cannot give.

The setting becomes a public float, timeBetweenObjects, placed next to spacing, since the two describe the same row in time and in space. Its default is zero, which means no pause. The satellite spawner sets its fields from code and knows nothing of a pause, so it keeps zero and releases its group at once. A component saved before the field exists should also come up with zero.

The obvious alternative is a coroutine that waits between objects. I prefer to stay in Update, because the spawner already measures everything with GameStateScript.Instance.GameTime(), and a coroutine waiting on engine time would be a second clock. If GameTime stands still during a pause, which is probably why it exists, the two would drift apart. A coroutine would also need its own check for the home planet, while Update already has one.

So a group becomes a small piece of state: groupSize, the number of objects drawn, nextPlace, the index of the next one to appear, and nextTimeInGroup, the earliest moment for it. A group is arriving exactly while nextPlace is below groupSize. Before the first group both are zero, so nothing is arriving. If the cap leaves no room, groupSize is zero or even negative and the group counts as finished immediately, which matches a loop that runs no times.

The regeneration timer needs the most care. Today Update calls setTimeOfNextSpawn right after TriggerSpawn, which is correct only because the group is complete by then. If I kept that with a pause, a second group could fall due while the first is still arriving. The cap subtracts objectsManaged.Count, which can only know about objects that already exist, so the ones still to come would not be counted.

Concretely, take a maximum of 3, one object alive, and a group of two whose first member has appeared. The managed count is 2, so a second group would see one free slot and take it, bringing the total to 3. The late member of the first group would then make 4. Holding the timer until the group is finished removes the overlap, and with it any need to reserve slots. Objects destroyed in the meantime only free more room.

Update therefore picks its due time according to the state: nextTimeInGroup while a group is arriving, nextTimeForSpawn otherwise. The comparison stays strict, so something is released only when game time is greater than the due time. The probability roll belongs to the start of a group and is not repeated for later members; a group that has won its roll arrives in full. When the roll fails nothing is arriving, so the timer is reset just as it is today.

The home planet check moves to the front and covers both cases. Today a missing planet leaves the timer untouched and spawning resumes on the first frame the planet exists. I carry the same rule over to a half arrived group: its remaining places are kept. Dropping them would be defensible too, but holding on is what the existing comment already promises for spawning in general.

That raises the question of catching up. If nextTimeInGroup advanced by a fixed step from its previous value, a long absence of the planet or one slow frame would leave several steps overdue, and the rest would come out in a burst on consecutive frames. I set it from the current game time after each object instead. The rhythm can stretch by up to a frame per object, but with a positive pause one call never releases more than one, and two objects are never closer than the pause.

With no pause, the release loop simply runs until the group is complete, all within the call made by TriggerSpawn. I test for a pause greater than zero rather than comparing the clock with itself plus zero, so immediate groups do not depend on float rounding, and a negative value also means no pause. The timer is still drawn after the last object is spawned, so the sequence of random draws for such a spawner is unchanged.

Positions can no longer come from a running firstPosition, since calls are spread over frames. I compute each one from its place in the row, using the spawner's transform at that moment. Freezing the row at the start would be wrong for a spawner that moves, because late objects would appear where it used to be. The row stays centred because groupSize is fixed for the whole group, and Z is still forced to 0.

Take the satellite settings: a distance of 10, a spacing of 4, a base delay of 5 and a random range of 1, with an unrotated spawner at the origin and a group of two starting at game time 5.5. Under the present lines both objects appear at 5.5, at x = 2 and x = -2 with y = -10, and the next group falls due between 10.5 and 11.5. The new lines with zero pause give the same. With a pause of 1.5, the first appears at x = 2 at 5.5, the second at x = -2 just after 7, and the next group falls due between about 12 and 13.

Some comments have to follow. The description of initialTimeBeforeSpawning speaks only of the first spawning, though the delay applies every time, and it now also has to say where the count starts. A test should pin four things: a zero pause completes a group in one frame, a positive pause releases one object per interval at the same places, the number alive never passes the maximum while groups arrive, and a group interrupted by the loss of the planet finishes once it is back without a burst. The order stays from one end of the row to the other; choosing another order would be a separate wish.

@@ -17,7 +17,8 @@
     public float maximumScale;
 
     /// <summary>
-    /// The time before first spawning.
+    /// The base time before the first group, and between the last object of a group and the next
+    /// group.
     /// </summary>
     public float initialTimeBeforeSpawning;
 
@@ -32,12 +33,12 @@
     public float spawnProbability;
 
     /// <summary>
-    /// Minimum number of objects to spawn.
+    /// Minimum number of objects to spawn in one group.
     /// </summary>
     public int minimumNumberToSpawn;
 
     /// <summary>
-    /// Maximum number of objects to spawn.
+    /// Maximum number of objects to spawn in one group.
     /// </summary>
     public int maximumNumberToSpawn;
 
@@ -52,6 +53,11 @@
     public float spacing;
 
     /// <summary>
+    /// Time between two objects of the same group. At 0 the whole group appears at once.
+    /// </summary>
+    public float timeBetweenObjects;
+
+    /// <summary>
     /// The spawned object prefab.
     /// </summary>
     public SpawnedObjectScript spawnedObject;
@@ -67,7 +73,7 @@
     public AudioClip AppearanceSound;
 
     /// <summary>
-    /// Next time for spawn.
+    /// Next time for a group to start.
     /// </summary>
     private float nextTimeForSpawn;
 
@@ -80,6 +86,21 @@
     /// The spawn number variation.
     /// </summary>
     private int spawnNumberVariation;
+
+    /// <summary>
+    /// Number of objects in the current group.
+    /// </summary>
+    private int groupSize;
+
+    /// <summary>
+    /// Place in the row of the next object of the current group, counted from 0.
+    /// </summary>
+    private int nextPlace;
+
+    /// <summary>
+    /// Next time for an object of the current group to appear.
+    /// </summary>
+    private float nextTimeInGroup;
 
     /// <summary>
     /// Function to spawn object at this position.
@@ -134,16 +155,34 @@
     /// </summary>
     private void Update()
     {
-        // Without a home planet nothing spawns and the timer is not reset, so spawning resumes on
-        // the first frame the planet exists.
-        if (GameStateScript.Instance.GameTime() > this.nextTimeForSpawn && PlayerHomePlanetScript.Instance != null)
-        {
-            if (MathHelpers.Random(this.spawnProbability))
-            {
-                this.TriggerSpawn();
-            }
-
-            // The timer is reset whether or not the probability roll fired.
+        // Without a home planet nothing spawns and no timer is reset, so spawning resumes on the
+        // first frame the planet exists. A group that was still arriving then goes on.
+        if (PlayerHomePlanetScript.Instance == null)
+        {
+            return;
+        }
+
+        bool groupArriving = this.IsGroupArriving();
+        float dueTime = groupArriving ? this.nextTimeInGroup : this.nextTimeForSpawn;
+        if (GameStateScript.Instance.GameTime() <= dueTime)
+        {
+            return;
+        }
+
+        // The probability is rolled once per group, not for each of its objects.
+        if (groupArriving)
+        {
+            this.SpawnDueObjects();
+        }
+        else if (MathHelpers.Random(this.spawnProbability))
+        {
+            this.TriggerSpawn();
+        }
+
+        // The timer is reset whether or not the probability roll fired, but never while a group is
+        // arriving. Groups cannot overlap, so the cap computed at the start of a group holds.
+        if (!this.IsGroupArriving())
+        {
             this.setTimeOfNextSpawn();
         }
     }
@@ -162,21 +201,61 @@
     /// </summary>
     private void setTimeOfNextSpawn()
     {
-        // initialTimeBeforeSpawning is the base delay before every spawn, not only the first.
+        // initialTimeBeforeSpawning is the base delay before every group, not only the first. It
+        // runs from the moment the previous group is complete.
         this.nextTimeForSpawn = GameStateScript.Instance.GameTime() + this.initialTimeBeforeSpawning +
             Random.Range(0f, 1f) * this.randomRangeForRegeneration;
     }
 
     /// <summary>
-    /// Called upon spawn.
+    /// Starts a new group and spawns its first object, or all of them when no time separates them.
     /// </summary>
     private void TriggerSpawn()
     {
         int number = this.minimumNumberToSpawn + Random.Range(0, this.spawnNumberVariation);
-        // The count is capped by the free slots. When no slot is free, the loop below spawns
-        // nothing.
-        number = Mathf.Min(number, this.maximumNumberOfObjects - this.objectsManaged.Count);
-
+        // The count is capped by the free slots. When no slot is free, the group is empty and
+        // counts as complete at once.
+        this.groupSize = Mathf.Min(number, this.maximumNumberOfObjects - this.objectsManaged.Count);
+        this.nextPlace = 0;
+
+        this.SpawnDueObjects();
+    }
+
+    /// <summary>
+    /// Tells whether objects of the current group have yet to appear.
+    /// </summary>
+    private bool IsGroupArriving()
+    {
+        return this.nextPlace < this.groupSize;
+    }
+
+    /// <summary>
+    /// Spawns the next object of the current group, or all the remaining ones when no time
+    /// separates them.
+    /// </summary>
+    private void SpawnDueObjects()
+    {
+        while (this.IsGroupArriving())
+        {
+            var position = this.PositionInGroup(this.nextPlace);
+            ++this.nextPlace;
+            this.SpawnAtPosition(position);
+
+            if (this.timeBetweenObjects > 0f)
+            {
+                // Counting from now keeps a late group from catching up in a burst.
+                this.nextTimeInGroup = GameStateScript.Instance.GameTime() + this.timeBetweenObjects;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of an object of the current group, relative to where the spawner is now.
+    /// </summary>
+    /// <param name="place">The place in the row, counted from 0.</param>
+    private Vector3 PositionInGroup(int place)
+    {
         var orientation = this.transform.rotation * Vector3.down;
         var normalToOrientation = this.transform.rotation * Vector3.left;
         orientation.Normalize();
@@ -185,13 +264,10 @@
 
         // Objects are lined up across the spawn direction and centred on it. Three objects with an
         // spacing of 2 sit at offsets -2, 0 and +2.
-        var firstPosition = this.transform.position + this.distance * orientation - 0.5f * (number - 1) * normalToOrientation;
-
-        for (int i = 0; i < number; ++i)
-        {
-            // Z is forced to 0 so every spawned object lies on the play plane.
-            this.SpawnAtPosition(new Vector3(firstPosition.x, firstPosition.y, 0f));
-            firstPosition += normalToOrientation;
-        }
+        float offset = place - 0.5f * (this.groupSize - 1);
+        var position = this.transform.position + this.distance * orientation + offset * normalToOrientation;
+
+        // Z is forced to 0 so every spawned object lies on the play plane.
+        return new Vector3(position.x, position.y, 0f);
     }
 }
